Building a Filtro with the boolean constructor and passing false leaves Valor null, while the parameterless constructor always gives an empty list. Any code that adds values or iterates Valor after Filtro(false) can hit a null reference. Both constructors should give a filter whose Valor is an empty list ready for use. Filtro(true) should behave exactly as it does today.

Filtro has two constructors that disagree. The parameterless one always assigns Valor = new List<object>(). The boolean one only does so inside the if (pInicializo) branch, together with setting TipoFilto, MetadataFiltro and FiltroAplicado. With false, its body does nothing at all, so Valor stays null. The doc comment on that constructor even states this ("even Valor stays null, unlike with the parameterless constructor"). Valor is a plain list of the filter's values, and no caller would reasonably expect it to be missing. The pInicializo flag is about filling in the filter's metadata (type NC, a CMFiltro, marking it applied), not about whether the value list exists. Today, new Filtro(false).Valor.Add(x) throws a NullReferenceException, while new Filtro().Valor.Add(x) works. That asymmetry is the bug.

The cleanest fix is to chain the boolean constructor to the parameterless one with : this(). Then the list is created in exactly one place, and any future initialisation added to the parameterless constructor also reaches Filtro(bool). The Valor assignment inside the true branch becomes redundant, so I drop it rather than allocate the list twice. I considered turning Valor into a property with a backing field that maps null to an empty list. The class is marked [Serializable], though, and switching away from the auto-property would rename the field that binary serialization stores. That risks breaking saved data, and the bug lives in the constructor anyway.

For Filtro(true), nothing observable changes. Before, Valor was an empty list created in the branch. Now it is an empty list created by this(), and TipoFilto, MetadataFiltro and FiltroAplicado get the same values as before. The static helper that returns new Filtro(true) therefore still gets what it gets today. For Filtro(false), the result changes on purpose. Before, Valor was null, TipoFilto had its enum default, MetadataFiltro was null and FiltroAplicado was false. After, Valor is an empty list and everything else is unchanged. One consequence is that such a filter serialized to JSON now carries "Valor": [] rather than "Valor": null. Valor has no NullValueHandling attribute, so it was always written. That is a value difference and not a format change, and readers handling the parameterless constructor's output already see empty arrays.

The doc comment has to be rewritten, because its claim about Valor staying null becomes false. It should say that Valor always starts empty, and that true additionally sets the three metadata properties.

A test should pin down three things. First, new Filtro(false).Valor is non-null and empty. Second, new Filtro(true) still has TipoFilto == TipoFiltro.NC, FiltroAplicado true, a non-null MetadataFiltro and an empty Valor. Third, new Filtro(false).MetadataFiltro is still null and FiltroAplicado still false, so the false path gains only the list and nothing else.

@@ -48,16 +48,16 @@
         }
 
         /// <summary>
-        /// With true, sets TipoFilto to TipoFiltro.NC, creates an empty Valor, sets MetadataFiltro
-        /// to CMFiltro(true) and sets FiltroAplicado to true. With false, even Valor stays null,
-        /// unlike with the parameterless constructor.
+        /// Valor always starts as an empty list, as with the parameterless constructor. With true,
+        /// also sets TipoFilto to TipoFiltro.NC, MetadataFiltro to CMFiltro(true) and FiltroAplicado
+        /// to true. With false, the remaining properties keep their defaults.
         /// </summary>
         public Filtro(bool pInicializo)
+            : this()
         {
             if (pInicializo)
             {
                 TipoFilto = TipoFiltro.NC;
-                Valor = new List<object>();
                 MetadataFiltro = new CMFiltro(true);
                 FiltroAplicado = true;
             }
